Some values on sweep and raycast hits only make sense in certain cases, and callers have to spot the exceptions by hand. A sweep that began in overlap can show up as a negative distance, a missing triangle index on a sweep hit is 0xFFFFFFFF, and a missing material on a raycast hit is 0xffff. Nothing but the comments says so, and the two "missing" markers differ, so they are easy to mix up. Let callers ask a hit these questions directly, leaving every existing value exactly as it is today.

The hit types hand native values straight through. On a sweep hit, Distance returns data->t and FaceID returns the native face index cast to uint. On a raycast hit, MaterialIndex is a plain public uint field. Each of these can carry a value that isn't an ordinary result: a negative t, 0xFFFFFFFF for the face, 0xffff for the material. The summaries explain this, but the types give a caller nothing to test except the raw number.

That invites a quiet mistake. Both indices are exposed as uint, yet their "not filled in" markers have different widths. Someone who learns the sweep convention and compares MaterialIndex with uint.MaxValue writes a condition that never matches the documented marker, and then looks up material 65535. Distance has a similar trap: multiplying the motion vector by it looks natural, and with a negative value it moves the object backwards without any sign that the sweep started in overlap.

I want the hit itself to answer, so I add three read-only boolean properties. IsInitialOverlap on the sweep hit is true when t is below zero. HasFaceID on the sweep hit is true when FaceID isn't 0xFFFFFFFF. HasMaterialIndex on the raycast hit is true when MaterialIndex isn't 0xffff. The two markers become private constants, each in the struct whose field uses it, so the comparison is spelled once and the widths can't be swapped. I keep them private because a caller who has the property has no need of the number.

The obvious alternative is to make FaceID and MaterialIndex nullable, or to clamp a negative Distance to zero. Either would change what existing callers receive. The scene query code hands RaycastHit out through an out parameter and the hit collections build SweepQueryHit from native entries, so other code probably reads these members with their present types. Clamping would also throw away the only hint that an overlap happened. Extra properties leave the old members alone.

Some concrete values show the difference. For a sweep hit with t = -0.25 and a native face index of 0xFFFFFFFF, Distance gives -0.25 and FaceID gives 4294967295 today, and the caller must know what both mean. Afterwards those two reads are identical, and in addition IsInitialOverlap is true and HasFaceID is false. With t = 0.4 and face 12 the answers flip to false and true. For a raycast hit, MaterialIndex 65535 gives HasMaterialIndex false, and MaterialIndex 3 gives true.

The boundaries need care. A t of exactly 0 is a valid contact at the start of the motion, so the comparison is strictly less than zero. The documentation only says a negative value may occur on overlap, so a false IsInitialOverlap isn't proof that the shapes were apart, and the summary should say that rather than promise more. Face index 0 and material index 0 are real indices and must count as present. That has one consequence: a default RaycastHit has MaterialIndex 0 and so reports a material, which is why the new summary limits the property to an actual hit.

The sweep properties read through the same data pointer as Distance and FaceID, so they share the same lifetime and are no safer on a default instance. HasMaterialIndex reads the field, so it follows whatever value the struct currently holds, including one a caller has assigned. None of the three adds instance storage: constants and computed properties leave the layout of both structs as it is. The Distance and FaceID summaries gain a pointer to the matching property, since that is where a reader first meets the special value.

Tests should pin down both sides of each boundary: t at a small negative value, at 0 and at 1; face index 0xFFFFFFFF against 0; material index 0xffff against 0 and 0xfffe. A check that Distance and FaceID still return the raw negative and 0xFFFFFFFF values is worth having too, because leaving them untouched is part of the request. The raycast cases only need the public field set; the sweep cases need a native record to point at.

@@ -14,6 +14,11 @@
         /// </summary>
         internal NxSweepQueryHit* data;
 
+        /// <summary>
+        /// The value of <see cref="FaceID" /> when no triangle index was filled in.
+        /// </summary>
+        private const uint NoFaceID = 0xFFFFFFFF;
+
         internal SweepQueryHit(NxSweepQueryHit* data)
         {
             this.data = data;
@@ -33,7 +38,7 @@
         }
 
         /// <summary>
-        /// Represents the position along the input vector where the shape hit. t in the range of [0,1] should be considered a valid contact value. A negative input may occur if the object was already overlapping before the sweep.
+        /// Represents the position along the input vector where the shape hit. t in the range of [0,1] should be considered a valid contact value. A negative input may occur if the object was already overlapping before the sweep, see <see cref="IsInitialOverlap" />.
         /// </summary>
         [MyDocAttr(typeof(NxSweepQueryHit), "t", false)]
         public float Distance
@@ -45,6 +50,18 @@
         }
 
         /// <summary>
+        /// True if <see cref="Distance" /> is negative, which marks a shape that was already overlapping before the sweep and not a contact along the input vector.
+        /// An overlap is not always reported this way, so false does not prove that the shapes were apart.
+        /// </summary>
+        public bool IsInitialOverlap
+        {
+            get
+            {
+                return data->t < 0f;
+            }
+        }
+
+        /// <summary>
         /// The internal index of the colliding triangle.
         /// </summary>
         [MyDocAttr(typeof(NxSweepQueryHit), "internalFaceID", false)]
@@ -58,7 +75,7 @@
         }
 
         /// <summary>
-        /// The colliding triangle index. Only filled in if the input swept shape was a convex, otherwise the value will be 0xFFFFFFFF.
+        /// The colliding triangle index. Only filled in if the input swept shape was a convex, otherwise the value will be 0xFFFFFFFF, see <see cref="HasFaceID" />.
         /// </summary>
         [MyDocAttr( typeof( NxSweepQueryHit ), "faceID", false )]
         public uint FaceID
@@ -66,6 +83,17 @@
             get
             {
                 return (uint)data->faceID ;
+            }
+        }
+
+        /// <summary>
+        /// True if <see cref="FaceID" /> holds a triangle index, false if it was not filled in.
+        /// </summary>
+        public bool HasFaceID
+        {
+            get
+            {
+                return FaceID != NoFaceID;
             }
         }
 
@@ -149,6 +177,23 @@
         /// Material attached to hit shape or triangle. Currently only filled-in for heightfields, and set to 0xffff otherwise.
         /// </summary>
         public uint MaterialIndex;
+
+        /// <summary>
+        /// The value of <see cref="MaterialIndex" /> when no material was filled in. It is 16 bits wide, unlike the face index marker of a sweep.
+        /// </summary>
+        private const uint NoMaterialIndex = 0xffff;
+
+        /// <summary>
+        /// True if <see cref="MaterialIndex" /> holds a material, false if it was not filled in.
+        /// Only meaningful for an actual hit: a default instance has index 0, which counts as a material.
+        /// </summary>
+        public bool HasMaterialIndex
+        {
+            get
+            {
+                return MaterialIndex != NoMaterialIndex;
+            }
+        }
 
         /// <summary>
         /// A combination of bits describing the fields in this <see cref="RaycastHit" />.
